The role selection label never tells anyone that its selection has changed. When a user picks another entry from the menu, or code assigns SelectedRole, the role is stored and the label repaints, but the surrounding form learns nothing and has to poll.

Forms should be able to react to every change of the selected role, and separately to changes made by the user through the menu, so that loading a value is not mistaken for an edit. Choosing the same role again should stay silent. When a form is notified, SelectedRole, Text and Padding should already match the new role.

The selection changes in two places today. The SelectedRole setter stores the value and calls Invalidate, and OnPELMETRAContextMenuItemClicked stores the clicked item's tag and calls Invalidate. Apart from the override's call to its base method, neither does anything else. A form that wants to enable a button, refresh a preview or mark its data as modified when the role changes has nothing to hook for that purpose.

The one hook that comes close is the base handling of the menu click, but its timing is wrong. The override calls base.OnPELMETRAContextMenuItemClicked first and stores the tag only afterwards. If the base class raises a click event there, which it probably does, a subscriber reading SelectedRole at that moment still gets the previous role. I leave that order alone, because existing subscribers may rest on it, and report the change after the new role is stored.

The control already has a general notifier event, which looks up a PELMETRANotificationEventHandler in Events and calls it with notification arguments. I considered sending the selection change through it. But it is a general channel: existing subscribers would begin to receive a message they do not expect, and a form would have to pick role changes out of other notifications. A dedicated event is easier to use and leaves the notifier's subscribers undisturbed.

So I add SelectedRoleChanged as a plain EventHandler. The name and type are deliberate: Windows Forms data binding looks for an event called after the property with Changed appended, and it attaches an EventHandler to it. With that pair in place, a binding on SelectedRole can notice a change without extra code. Custom arguments carrying the old and new role would look richer, but they would lose this, and the handler can read SelectedRole from the sender anyway.

One event is not quite enough. PELMETRAFormEditTermInstance holds such a label and its designer code assigns SelectedRole = null. A form of that kind probably assigns the stored role when it loads a record. A handler that marks the record as modified must not run for that assignment. ComboBox faces the same question and separates selection changes from user commits, so I add SelectedRoleChangedByUser, raised only from the menu click and right after SelectedRoleChanged.

Both events fire only when the role is really a different one. I compare with ReferenceEquals, because the menu hands back the very role object that serves as the item's tag. It also avoids guessing whether PELMETRARoleDefinition defines its own notion of equality. Two separate objects with the same name therefore count as a change, which is right for a property whose value is the object itself.

The designer's SelectedRole = null shows why this test matters. The field starts as null, so that assignment changes nothing and raises nothing. It still calls Invalidate, as it does now. I keep the repaint for repeated assignments on purpose: a caller may have edited the role's name or colour and assigned it again just to get it redrawn.

Text needs attention as well. At present OnPaint is what sets Padding and Text, after base.OnPaint has run. Between the assignment and the next paint, Text still carries the old name. That has been easy to overlook, but a handler called straight after the change would run exactly in that gap, and code that copies the label's Text into a caption would copy the wrong role. I therefore move the padding and text rule into ApplySelectedRole and call it before any event is raised.

OnPaint has to keep calling that method too. Without a change of selection there would otherwise be no moment at which a fresh label receives its "<Undefiniert>" text, and a role renamed while selected would not show its new name on the next repaint. The call stays after base.OnPaint, where the assignments are now, so those cases behave as before. The swatch drawing itself keeps its position, size and colours.

Take a label with no selection that has been painted once, and a user who picks a role named Editor. Under the present lines _selectedRole becomes that role and a repaint is requested, while Text still reads "<Undefiniert>" and the left padding is still 0 until OnPaint runs; no selection event exists. Under the new lines Text is Editor and the left padding is 22 before the click handler goes on, then SelectedRoleChanged fires, then SelectedRoleChangedByUser.

If the user opens the menu again and picks Editor once more, the present lines store the same object and repaint. The new lines do the same and raise nothing. If the user then picks the no-role entry, its tag is null, so the selection is cleared, Text goes back to "<Undefiniert>", the padding goes back to 0 and both events fire. Clearing is a change like any other, and a form will want to know about it.

The shared work sits in one private method, StoreSelectedRole, which stores, aligns the text, requests the repaint and reports whether the role differs. The setter and the click handler then decide which events to raise. The alternative of letting the click handler assign SelectedRole would need a flag or a second comparison to know whether the user's pick changed anything, and the boolean result is simpler than either.

Two side effects deserve mention. Text and Padding now change at the moment of assignment rather than at the next paint, so a TextChanged subscriber hears about a new role earlier, and before SelectedRoleChanged. And a handler that assigns SelectedRole itself causes a nested SelectedRoleChanged; since the role is stored before anything is raised, this settles as soon as the handler assigns the same role twice. After such a correction SelectedRoleChangedByUser still fires, and its handler reads the corrected role.

A test should pin down that assigning a different role raises SelectedRoleChanged once and the by-user event not at all, and that assigning the same role or null over null raises neither. Inside the handler, SelectedRole, Text and the left padding should already belong to the new role without any paint having happened. For a menu click, through a derived class or a real menu, both events should arrive in order, a repeated pick should be silent, and the no-role entry should clear the selection and still notify.

@@ -4,7 +4,9 @@
  * entry followed by one RoleMenuItem per role. Clicking an entry stores its tag as the selection
  * (null for the first entry) and repaints. Before the menu opens, every item is sized to the
  * label's width, and each item draws its own swatch. The control also exposes a notifier event
- * kept in its Events list.
+ * kept in its Events list. SelectedRoleChanged reports every change of the selection,
+ * SelectedRoleChangedByUser only a change made through the menu. Both are raised after the new
+ * role is stored and the label's text and padding match it.
  */
 using CALNETEC.Windows.Forms.Labels;
 using CALNETEC.Windows.Forms.Menus;
@@ -45,6 +47,55 @@
     }
     #endregion Event Handling
 
+    #region Selection Events *******************************
+    /// <summary>
+    /// Private key that identifies the SelectedRoleChanged handler slot in Events.
+    /// </summary>
+    private object _eventKeySelectedRoleChanged = new object();
+
+    /// <summary>
+    /// Private key that identifies the SelectedRoleChangedByUser handler slot in Events.
+    /// </summary>
+    private object _eventKeySelectedRoleChangedByUser = new object();
+
+    /// <summary>
+    /// Raised whenever SelectedRole takes a different role, by assignment or through the menu.
+    /// Name and type follow the Windows Forms pattern for property change events, so that data
+    /// binding on SelectedRole can attach to it.
+    /// </summary>
+    [Category("PELMETRARoleSelectionLabel")]
+    [Description("Raised whenever SelectedRole takes a different role.")]
+    public event EventHandler SelectedRoleChanged
+    {
+      add { Events.AddHandler(_eventKeySelectedRoleChanged, value); }
+      remove { Events.RemoveHandler(_eventKeySelectedRoleChanged, value); }
+    }
+
+    /// <summary>
+    /// Raised after SelectedRoleChanged when the different role was picked from the menu. It is not
+    /// raised when code assigns SelectedRole.
+    /// </summary>
+    [Category("PELMETRARoleSelectionLabel")]
+    [Description("Raised when the user picks a different role from the menu.")]
+    public event EventHandler SelectedRoleChangedByUser
+    {
+      add { Events.AddHandler(_eventKeySelectedRoleChangedByUser, value); }
+      remove { Events.RemoveHandler(_eventKeySelectedRoleChangedByUser, value); }
+    }
+
+    protected virtual void OnSelectedRoleChanged(EventArgs e)
+    {
+      EventHandler y = Events[_eventKeySelectedRoleChanged] as EventHandler;
+      if (y != null) y(this, e);
+    }
+
+    protected virtual void OnSelectedRoleChangedByUser(EventArgs e)
+    {
+      EventHandler y = Events[_eventKeySelectedRoleChangedByUser] as EventHandler;
+      if (y != null) y(this, e);
+    }
+    #endregion Selection Events
+
     #region Properties
 
     private Color _frameColor = Color.Gainsboro;
@@ -73,9 +124,12 @@
       get { return _selectedRole; }
       set
       {
-        // Setting the role invalidates the control, so OnPaint redraws the text and swatch.
-        _selectedRole = value;
-        Invalidate();
+        // Every assignment invalidates the control, so OnPaint redraws the text and swatch. Only a
+        // different role raises the event.
+        if (StoreSelectedRole(value))
+        {
+          OnSelectedRoleChanged(EventArgs.Empty);
+        }
       }
     }
 
@@ -97,6 +151,48 @@
       }
     }
     #endregion Public Interface
+
+    #region Storing the Selection
+
+    /// <summary>
+    /// Stores the role (null for no role) and requests a repaint. Raises no event itself; the
+    /// callers decide which events apply.
+    /// </summary>
+    /// <returns>True if the role is a different object than the one selected before.</returns>
+    private bool StoreSelectedRole(PELMETRARoleDefinition yRole)
+    {
+      bool changed = !ReferenceEquals(_selectedRole, yRole);
+
+      _selectedRole = yRole;
+
+      // Done here and not only in OnPaint, so that event handlers already read the new Text.
+      if (changed) ApplySelectedRole();
+
+      // Also needed for an unchanged role, whose name or colour may have been edited meanwhile.
+      Invalidate();
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Brings Padding and Text in line with the selected role.
+    /// </summary>
+    private void ApplySelectedRole()
+    {
+      if (_selectedRole != null)
+      {
+        // Left padding of 22 pixels leaves room for the swatch spanning x 4 to 20 plus a 2-pixel
+        // gap. Without a role, padding and text are reset.
+        Padding = new Padding(22, 0, 0, 0);
+        Text = _selectedRole.Name;
+      }
+      else
+      {
+        Padding = new Padding(0, 0, 0, 0);
+        Text = "<Undefiniert>";
+      }
+    }
+    #endregion Storing the Selection
 
     #region Construction and Destruction
 
@@ -163,32 +259,29 @@
     {
       base.OnPELMETRAContextMenuItemClicked(e);
 
-      // Reads the tag directly instead of going through SelectedRole. The no-role entry's null tag
-      // clears the selection.
-      _selectedRole = e.ClickedItem.Tag as PELMETRARoleDefinition;
-      Invalidate();
+      // Stores the tag directly instead of going through SelectedRole, because a different pick
+      // also raises the by-user event. The no-role entry's null tag clears the selection.
+      if (StoreSelectedRole(e.ClickedItem.Tag as PELMETRARoleDefinition))
+      {
+        OnSelectedRoleChanged(EventArgs.Empty);
+        OnSelectedRoleChangedByUser(EventArgs.Empty);
+      }
     }
 
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
 
+      // Covers what happens without a change of selection: the first paint, a renamed role and a
+      // Text assigned from outside.
+      ApplySelectedRole();
+
       if (_selectedRole != null)
       {
-        // Left padding of 22 pixels leaves room for the swatch spanning x 4 to 20 plus a 2-pixel
-        // gap. Without a role, padding and text are reset.
-        Padding = new Padding(22, 0, 0, 0);
-        Text = _selectedRole.Name;
-
         int roleRectDy = ((Height - 16) / 2);
         PELMETRAGraphics.FillRectangle(e.Graphics, _selectedRole.Color, new Rectangle(4, roleRectDy, 16, 16));
         PELMETRAGraphics.DrawRectangle(e.Graphics, _frameColor, new Rectangle(4, roleRectDy, 16, 16));
       }
-      else
-      {
-        Padding = new Padding(0, 0, 0, 0);
-        Text = "<Undefiniert>";
-      }
     }
 
     public override void OnPELMETRAContextMenuBeforePopup(PELMETRAContextMenuBeforePopupEventArgs e)
